Build registers every placeholder asset by name, and a slip in its name tables goes unreported or surfaces as an unhelpful crash. A name listed twice among the sounds, music and effects, or among the animals or girls, means two assets share one resource name. An animal name with no matching PlayerType value still gets built with an undefined type. An obstacle mapped to a type that is not a Game_Obstacle fails with a bare cast error after half the obstacles exist. Build should stop early with a message naming the offending entry and what is wrong with it.

Placeholders.Build fills the resource registry from a handful of literal tables. Sounds, Music and Effects are registered under their bare names, alongside three more bare names: "小精灵", "Diamonds" and "wenhao". Animals are registered as "Player/" plus the name and "Player2/" plus the name, and girls as "Player2/Girl/" plus the name. Nothing checks these tables before registering from them. If a name appears twice, Engine.RegisterResource is called twice with the same key. Whatever the engine does with that, most likely keeping the later object, one asset quietly stands in for another. Boot then gives no sign that anything is off.

BuildAnimals has a related weakness. It casts the loop index straight to PlayerType, and the comment already warns that the order of Animals must follow the enum. If someone appends a name such as "Frog" at index 29 and there is no PlayerType value 29, the cast still succeeds because enums accept any integer. DALTELIO_Player.type becomes 29, type.ToString() gives "29", which does not start with "cube_", so the Player2 kind falls through to animal. The figure is registered as "Player/Frog" with a type the rest of the game cannot name. Under the new lines, Enum.IsDefined rejects index 29 first. Build then throws an InvalidOperationException saying that PlayerType has no value 29 for "Frog", and that both lists must name the same animals in the same order. This relies on PlayerType having int as its underlying type, which is probably so, since plain casts from i compile today.

BuildObstacles ends each pass with (Game_Obstacle)root.AddComponent(kind.Value). If an entry in kinds names a type that does not derive from Game_Obstacle, the cast throws InvalidCastException. By then every earlier key in the dictionary has already been built and stored in Obstacles, so the dictionary is left partly filled. The message names neither the key nor the type. I check every entry with typeof(Game_Obstacle).IsAssignableFrom before the building loop starts. A wrong entry then stops the method before any obstacle object exists, and the message carries the key and the type's Name. The cast inside the loop stays as it is. Its comment, that every listed type must derive from Game_Obstacle for the cast to succeed, remains true and is now backed by the check.

For duplicates I add one small private helper that walks any number of string arrays with a HashSet and throws an InvalidOperationException naming the first repeated string and the group it belongs to. Sounds, Music, Effects and the three bare names share one flat namespace, so they are checked together. Animals and Girls are checked separately, because their prefixes keep them apart from each other and from the bare names. I considered checking every resource name, including the tile names such as "empty" and "1/cir". Those are generated from the enum and the index, though, not typed by hand, so they cannot collide by accident. Checking them would only add noise.

The checks run at the top of Build, after the two dictionaries are cleared and before Engine.Assets() is entered. A bad table therefore fails before any asset is created or registered. The existing doc comment, which says the dictionaries are cleared first, stays accurate.

With today's tables nothing changes. I went through Sounds, Music, Effects, Animals and Girls, and none repeats a name; "Cat" and "Cube-Animal-Cat" are distinct strings, for example. Every obstacle type in kinds is meant to be a Game_Obstacle, since the current cast already succeeds for all of them. The animal loop also already runs cleanly against PlayerType. Callers that read Placeholders.Sprite, Food, Digits, Weather, Obstacles and the rest get exactly what they got before, and Program still calls Build the same way.

One gap remains that I cannot close here. kinds uses indexer syntax, so a repeated key such as ["bar1"] written twice simply overwrites itself inside the initializer and never reaches my check. Catching that would mean switching to Add syntax, which changes more than this task needs.

A test should pin down four things. First, Build succeeds with the shipped tables. Second, a table with a repeated sound name throws, and the message contains that name. Third, an Animals array longer than PlayerType throws, naming the index and the extra name. Fourth, a kinds entry mapped to a non-Game_Obstacle type throws before Obstacles gains any entry.

@@ -114,6 +114,11 @@
         {
             Weather.Clear();
             Obstacles.Clear();
+            // Checked before anything is built, so a repeated name stops Build and names itself
+            // instead of two assets being registered under one resource name.
+            RequireUnique("the sound, music and effect names", Sounds, Music, Effects, new[] { "小精灵", "Diamonds", "wenhao" });
+            RequireUnique("Animals", Animals);
+            RequireUnique("Girls", Girls);
             using (Engine.Assets())
             {
                 // Made first, because Diamonds() below and every Img in Scenes assign it.
@@ -172,6 +177,20 @@
         /// component of each type.
         /// </summary>
         static GameObject Make(string name, params Type[] components) => new GameObject(name, components);
+
+        /// <summary>
+        /// Throws if a name occurs twice across the given lists. Each of these names becomes a
+        /// resource name, so a repeat would register two assets under one name.
+        /// </summary>
+        static void RequireUnique(string what, params string[][] lists)
+        {
+            var seen = new HashSet<string>();
+            foreach (string[] list in lists)
+                foreach (string name in list)
+                    if (!seen.Add(name))
+                        throw new InvalidOperationException(
+                            $"Placeholders: {what} list \"{name}\" more than once, so two assets would share that resource name.");
+        }
 
         /// <summary>
         /// Adds a new BoxCollider on every call, so calling it twice on one object leaves two
@@ -290,6 +309,11 @@
             // enum's order.
             for (int i = 0; i < Animals.Length; i++)
             {
+                // The cast below accepts any integer, so an extra name would otherwise be built with
+                // a PlayerType value the enum does not have.
+                if (!Enum.IsDefined(typeof(PlayerType), i))
+                    throw new InvalidOperationException(
+                        $"Placeholders: PlayerType has no value {i} for Animals[{i}] \"{Animals[i]}\"; the two must list the same animals in the same order.");
                 var type = (PlayerType)i;
                 GameObject player = Make(Animals[i], typeof(Rigidbody), typeof(BoxCollider), typeof(Animator), typeof(DALTELIO_Player));
                 player.GetComponent<DALTELIO_Player>().type = type;
@@ -365,6 +389,13 @@
                 ["grass_nora"] = typeof(Obstacle_6), ["mogu_nora"] = typeof(Obstacle_6),
                 ["tree1_nora"] = typeof(Obstacle_6), ["tree2_nora"] = typeof(Obstacle_6),
             };
+            // Every component type must derive from Game_Obstacle, since Obstacles stores it as
+            // one. All kinds are checked first, so a wrong entry fails before any obstacle is built
+            // and names its key and type.
+            foreach (var kind in kinds)
+                if (!typeof(Game_Obstacle).IsAssignableFrom(kind.Value))
+                    throw new InvalidOperationException(
+                        $"Placeholders: obstacle \"{kind.Key}\" uses {kind.Value.Name}, which does not derive from Game_Obstacle.");
             foreach (var kind in kinds)
             {
                 GameObject root = Make(kind.Key);
